TanksNotify exposes its twenty bucket properties with public setters, but the bucket-cover relay is wired only once, to the instances built in the constructor. If a caller later puts a different TankNotify into one of these properties, closing that bucket's lock never reaches BucketCoverClosed. The instance that was replaced, and is no longer held by the aggregate, keeps feeding the event. Whatever bucket a property currently holds should be the one whose lock closures are reported, and a removed bucket should stop reporting. Otherwise material-loading-complete signals can go missing or come from stale buckets.

Today TanksNotify declares its twenty buckets as plain auto-properties, TankNotify_N1_01 through TankNotify_N3_08, each with `{ get; set; }`. The constructor assigns a new TankNotify to each one. Afterwards it runs a separate block of twenty lines, each attaching the private bucketCoverClosed handler to that instance's bucketCoverClosed event. That handler forwards to the public BucketCoverClosed event with a null third argument. So the relay belongs to the objects that existed when the constructor ran, not to the properties.

Because the setters are public, nothing stops a caller from assigning a fresh bucket later, for example `tanks.TankNotify_N1_05 = new TankNotify(1, 5)`. The constructor's own summary admits the result. The new instance is never subscribed, so toggling its BucketLock from true to false finds bucketCoverClosed with no subscribers and skips the callback. Nothing reaches BucketCoverClosed. The old instance still has the relay attached. Any code that kept a reference to it and closes its lock produces a (1, 5) notification for a bucket the aggregate no longer holds. It also keeps the aggregate reachable through the delegate.

Take that replacement as an example. Set `newBucket.BucketLock = true` and then `false`. Under the present lines a BucketCoverClosed handler that collects "channel/number" strings stays empty. Doing the same to the replaced instance adds "1/5". After the change the results are the other way round. The new bucket's closure adds exactly one "1/5", and the replaced bucket adds nothing.

The cause is that subscription lives in the constructor rather than in the setter. The fix is to give each bucket property a backing field and a setter that moves the subscription. It detaches the relay from the instance the field currently holds, stores the new value, and attaches the relay to it. The twenty setters share one private helper that takes the backing field by ref and the incoming value. That keeps each property to a single line next to its existing doc comment, instead of twenty copies of the same unsubscribe and subscribe logic.

In the helper I keep the file's own way of building the delegate, `new TankNotify.BucketCoverClosed(bucketCoverClosed)`, for both += and -=. Removing with a freshly built delegate works because delegate equality compares target and method. The constructor's handler is the same instance method on the same TanksNotify, so the -= finds and removes the subscription made earlier.

The constructor still assigns all twenty buckets, but now through these setters. Each field starts null, so the helper has nothing to detach and attaches the relay once. That is exactly the subscription the old twenty-line block made. The explicit block must therefore go. If it stayed, every constructed bucket would carry two subscriptions, and one true-to-false transition would raise BucketCoverClosed twice. I keep a short comment noting that the setters do the wiring, and that all buckets share one handler told apart only by the arguments it receives. That second point was in the old comment and is still true.

The helper begins with a reference check. If the value being assigned is the instance the field already holds, it returns at once. Without the check, a -= followed by += on the same instance would also leave one subscription, so the check is not strictly needed for correctness. It does make a no-op assignment a true no-op, and it says plainly that re-assigning the current bucket changes nothing.

Null needs care because the setters are public and null is a value a caller can assign. Assigning null detaches the relay from the old bucket and stores null, and the helper skips subscribing. A later assignment of a real bucket finds a null field and only subscribes. The getter then returns null, just as an auto-property would after a null assignment. Callers that read these properties and assume a bucket is there behave as they did before.

One odd case is the same TankNotify placed in two properties at once. Each slot that holds it adds a subscription, so closing its lock raises BucketCoverClosed once per slot. Removing it from one slot removes one subscription. That follows directly from tying the relay to the properties. Reporting the bucket once per slot that holds it seems the honest result, and I do not add deduplication for a layout the constructor never produces.

I considered making the setters private, since the constructor is the only place in this class that assigns them. That would break the public surface other code may rely on. Object initialisers or test setups that swap in a bucket would stop compiling. Another option is a public re-wiring method that callers must remember to call after assigning. That moves the burden to every caller and leaves the bug in place for anyone who forgets. Doing it in the setter keeps every current caller compiling and behaving the same for the constructed buckets, and fixes the replaced ones.

What stays the same matters as much. The bucket properties still raise no PropertyChanged, and I do not add one, because that would be a new notification nobody asked for. The channel types and numbers given to the twenty constructed buckets are unchanged. The relay itself, bucketCoverClosed with its try/rethrow and the null third argument, is untouched. The TankNotify class is not modified at all, so its BucketLock setter still fires the callback only on a real change to false and before its own PropertyChanged.

Some comments become false and need fixing. The constructor summary says a later-assigned TankNotify is never subscribed while the replaced one stays subscribed; that is now the reverse. The BucketCoverClosed event summary speaks of "a child bucket". I sharpen it to a bucket currently held by one of the twenty properties, note that a replaced or cleared bucket no longer raises the event, and tie the (3, 5) example to the TankNotify_N3_05 built in the constructor. A replacement bucket carries whatever numbers it was built with.

The existing test that sets TankNotify_N3_02.BucketLock to true and then false should still collect exactly one entry, "3/2". That result checks that removing the constructor's explicit subscriptions did not drop the relay, and that routing construction through the setters did not double it. New tests should pin down four things. First, after replacing TankNotify_N1_05, closing the new bucket's lock yields one "1/5" and closing the old one yields nothing. Second, assigning the property its current instance leaves the count of events per closure at one. Third, after assigning null and then a fresh bucket, only the fresh bucket reports. Fourth, a bucket removed by assigning null no longer reports at all.

Other code that toggles BucketLock on the constructed buckets through the Tanks property, as the barcode scanning tests do, sees no difference. Their buckets are still the constructed ones, each subscribed once.

@@ -34,100 +34,123 @@
         /// </summary>
         public delegate void BucketCoverClosedEventArgs(int ChannelType, int BucketNO, object obj);
         /// <summary>
-        /// Raised once per transition of a child bucket's lock to false. Handlers identify the
-        /// bucket from the two numbers; for example, (3, 5) comes from TankNotify_N3_05.
+        /// Raised once per transition to false of the lock of a bucket currently held by one of
+        /// the twenty bucket properties; a bucket that has been replaced or cleared no longer
+        /// raises it. Handlers identify the bucket from the two numbers it carries; for example,
+        /// (3, 5) comes from the TankNotify_N3_05 built in the constructor.
         /// </summary>
         public event BucketCoverClosedEventArgs BucketCoverClosed;
 
         /// <summary>
         /// N1-1
         /// </summary>
-        public TankNotify TankNotify_N1_01 { get; set; }
+        public TankNotify TankNotify_N1_01 { get { return _TankNotify_N1_01; } set { AttachBucket(ref _TankNotify_N1_01, value); } }
         /// <summary>
         /// N1-2
         /// </summary>
-        public TankNotify TankNotify_N1_02 { get; set; }
+        public TankNotify TankNotify_N1_02 { get { return _TankNotify_N1_02; } set { AttachBucket(ref _TankNotify_N1_02, value); } }
         /// <summary>
         /// N1-3
         /// </summary>
-        public TankNotify TankNotify_N1_03 { get; set; }
+        public TankNotify TankNotify_N1_03 { get { return _TankNotify_N1_03; } set { AttachBucket(ref _TankNotify_N1_03, value); } }
         /// <summary>
         /// N1-4
         /// </summary>
-        public TankNotify TankNotify_N1_04 { get; set; }
+        public TankNotify TankNotify_N1_04 { get { return _TankNotify_N1_04; } set { AttachBucket(ref _TankNotify_N1_04, value); } }
         /// <summary>
         /// N1-5
         /// </summary>
-        public TankNotify TankNotify_N1_05 { get; set; }
+        public TankNotify TankNotify_N1_05 { get { return _TankNotify_N1_05; } set { AttachBucket(ref _TankNotify_N1_05, value); } }
         /// <summary>
         /// N1-6
         /// </summary>
-        public TankNotify TankNotify_N1_06 { get; set; }
+        public TankNotify TankNotify_N1_06 { get { return _TankNotify_N1_06; } set { AttachBucket(ref _TankNotify_N1_06, value); } }
         /// <summary>
         /// N1-7
         /// </summary>
-        public TankNotify TankNotify_N1_07 { get; set; }
+        public TankNotify TankNotify_N1_07 { get { return _TankNotify_N1_07; } set { AttachBucket(ref _TankNotify_N1_07, value); } }
         /// <summary>
         /// N1-8
         /// </summary>
-        public TankNotify TankNotify_N1_08 { get; set; }
+        public TankNotify TankNotify_N1_08 { get { return _TankNotify_N1_08; } set { AttachBucket(ref _TankNotify_N1_08, value); } }
         /// <summary>
         /// N1-9
         /// </summary>
-        public TankNotify TankNotify_N1_09 { get; set; }
+        public TankNotify TankNotify_N1_09 { get { return _TankNotify_N1_09; } set { AttachBucket(ref _TankNotify_N1_09, value); } }
         /// <summary>
         /// N1-10
         /// </summary>
-        public TankNotify TankNotify_N1_10 { get; set; }
+        public TankNotify TankNotify_N1_10 { get { return _TankNotify_N1_10; } set { AttachBucket(ref _TankNotify_N1_10, value); } }
         /// <summary>
         /// N1-11
         /// </summary>
-        public TankNotify TankNotify_N1_11 { get; set; }
+        public TankNotify TankNotify_N1_11 { get { return _TankNotify_N1_11; } set { AttachBucket(ref _TankNotify_N1_11, value); } }
         /// <summary>
         /// N1-12
         /// </summary>
-        public TankNotify TankNotify_N1_12 { get; set; }
+        public TankNotify TankNotify_N1_12 { get { return _TankNotify_N1_12; } set { AttachBucket(ref _TankNotify_N1_12, value); } }
         /// <summary>
         /// N3-1
         /// </summary>
-        public TankNotify TankNotify_N3_01 { get; set; }
+        public TankNotify TankNotify_N3_01 { get { return _TankNotify_N3_01; } set { AttachBucket(ref _TankNotify_N3_01, value); } }
         /// <summary>
         /// N3-2
         /// </summary>
-        public TankNotify TankNotify_N3_02 { get; set; }
+        public TankNotify TankNotify_N3_02 { get { return _TankNotify_N3_02; } set { AttachBucket(ref _TankNotify_N3_02, value); } }
         /// <summary>
         /// N3-3
         /// </summary>
-        public TankNotify TankNotify_N3_03 { get; set; }
+        public TankNotify TankNotify_N3_03 { get { return _TankNotify_N3_03; } set { AttachBucket(ref _TankNotify_N3_03, value); } }
         /// <summary>
         /// N3-4
         /// </summary>
-        public TankNotify TankNotify_N3_04 { get; set; }
+        public TankNotify TankNotify_N3_04 { get { return _TankNotify_N3_04; } set { AttachBucket(ref _TankNotify_N3_04, value); } }
         /// <summary>
         /// N3-5
         /// </summary>
-        public TankNotify TankNotify_N3_05 { get; set; }
+        public TankNotify TankNotify_N3_05 { get { return _TankNotify_N3_05; } set { AttachBucket(ref _TankNotify_N3_05, value); } }
         /// <summary>
         /// N3-6
         /// </summary>
-        public TankNotify TankNotify_N3_06 { get; set; }
+        public TankNotify TankNotify_N3_06 { get { return _TankNotify_N3_06; } set { AttachBucket(ref _TankNotify_N3_06, value); } }
         /// <summary>
         /// N3-7
         /// </summary>
-        public TankNotify TankNotify_N3_07 { get; set; }
+        public TankNotify TankNotify_N3_07 { get { return _TankNotify_N3_07; } set { AttachBucket(ref _TankNotify_N3_07, value); } }
         /// <summary>
         /// N3-8
         /// </summary>
-        public TankNotify TankNotify_N3_08 { get; set; }
-
+        public TankNotify TankNotify_N3_08 { get { return _TankNotify_N3_08; } set { AttachBucket(ref _TankNotify_N3_08, value); } }
+
+
+        private TankNotify _TankNotify_N1_01;
+        private TankNotify _TankNotify_N1_02;
+        private TankNotify _TankNotify_N1_03;
+        private TankNotify _TankNotify_N1_04;
+        private TankNotify _TankNotify_N1_05;
+        private TankNotify _TankNotify_N1_06;
+        private TankNotify _TankNotify_N1_07;
+        private TankNotify _TankNotify_N1_08;
+        private TankNotify _TankNotify_N1_09;
+        private TankNotify _TankNotify_N1_10;
+        private TankNotify _TankNotify_N1_11;
+        private TankNotify _TankNotify_N1_12;
+        private TankNotify _TankNotify_N3_01;
+        private TankNotify _TankNotify_N3_02;
+        private TankNotify _TankNotify_N3_03;
+        private TankNotify _TankNotify_N3_04;
+        private TankNotify _TankNotify_N3_05;
+        private TankNotify _TankNotify_N3_06;
+        private TankNotify _TankNotify_N3_07;
+        private TankNotify _TankNotify_N3_08;
 
         private bool _FoolProofingOpen = false;
 
         /// <summary>
-        /// Builds the twenty buckets with fixed channel types and numbers, then subscribes the
-        /// relay to each. The bucket properties have public setters. A TankNotify assigned later is
-        /// not subscribed, so its lock callbacks never reach BucketCoverClosed, while the replaced
-        /// instance stays subscribed.
+        /// Builds the twenty buckets with fixed channel types and numbers. Each bucket property
+        /// setter keeps the relay attached to whatever bucket the property holds: the instance
+        /// being replaced is unsubscribed and the new one subscribed, so a TankNotify assigned
+        /// later reports its lock callbacks through BucketCoverClosed just as the built ones do.
         /// </summary>
         public TanksNotify()
         {
@@ -152,29 +175,28 @@
             TankNotify_N3_07 = new TankNotify(3, 7);
             TankNotify_N3_08 = new TankNotify(3, 8);
 
-
-            // Each subscription follows the creation of its bucket. All twenty share one private
-            // handler, and only the arguments it receives tell the buckets apart.
-            TankNotify_N1_01.bucketCoverClosed += new TankNotify.BucketCoverClosed(bucketCoverClosed);
-            TankNotify_N1_02.bucketCoverClosed += new TankNotify.BucketCoverClosed(bucketCoverClosed);
-            TankNotify_N1_03.bucketCoverClosed += new TankNotify.BucketCoverClosed(bucketCoverClosed);
-            TankNotify_N1_04.bucketCoverClosed += new TankNotify.BucketCoverClosed(bucketCoverClosed);
-            TankNotify_N1_05.bucketCoverClosed += new TankNotify.BucketCoverClosed(bucketCoverClosed);
-            TankNotify_N1_06.bucketCoverClosed += new TankNotify.BucketCoverClosed(bucketCoverClosed);
-            TankNotify_N1_07.bucketCoverClosed += new TankNotify.BucketCoverClosed(bucketCoverClosed);
-            TankNotify_N1_08.bucketCoverClosed += new TankNotify.BucketCoverClosed(bucketCoverClosed);
-            TankNotify_N1_09.bucketCoverClosed += new TankNotify.BucketCoverClosed(bucketCoverClosed);
-            TankNotify_N1_10.bucketCoverClosed += new TankNotify.BucketCoverClosed(bucketCoverClosed);
-            TankNotify_N1_11.bucketCoverClosed += new TankNotify.BucketCoverClosed(bucketCoverClosed);
-            TankNotify_N1_12.bucketCoverClosed += new TankNotify.BucketCoverClosed(bucketCoverClosed);
-            TankNotify_N3_01.bucketCoverClosed += new TankNotify.BucketCoverClosed(bucketCoverClosed);
-            TankNotify_N3_02.bucketCoverClosed += new TankNotify.BucketCoverClosed(bucketCoverClosed);
-            TankNotify_N3_03.bucketCoverClosed += new TankNotify.BucketCoverClosed(bucketCoverClosed);
-            TankNotify_N3_04.bucketCoverClosed += new TankNotify.BucketCoverClosed(bucketCoverClosed);
-            TankNotify_N3_05.bucketCoverClosed += new TankNotify.BucketCoverClosed(bucketCoverClosed);
-            TankNotify_N3_06.bucketCoverClosed += new TankNotify.BucketCoverClosed(bucketCoverClosed);
-            TankNotify_N3_07.bucketCoverClosed += new TankNotify.BucketCoverClosed(bucketCoverClosed);
-            TankNotify_N3_08.bucketCoverClosed += new TankNotify.BucketCoverClosed(bucketCoverClosed);
+            // The assignments above subscribe the relay through the property setters, once per
+            // bucket. All twenty share one private handler, and only the arguments it receives
+            // tell the buckets apart.
+        }
+
+        /// <summary>
+        /// Moves the relay subscription from the bucket a property currently holds to the one
+        /// being assigned. Assigning the instance already held changes nothing, and null simply
+        /// leaves the slot without a subscription.
+        /// </summary>
+        private void AttachBucket(ref TankNotify field, TankNotify value)
+        {
+            if (object.ReferenceEquals(field, value))
+                return;
+
+            if (field != null)
+                field.bucketCoverClosed -= new TankNotify.BucketCoverClosed(bucketCoverClosed);
+
+            field = value;
+
+            if (field != null)
+                field.bucketCoverClosed += new TankNotify.BucketCoverClosed(bucketCoverClosed);
         }
 
         /// <summary>
